The Grubbs test statistic is hard to read in CalculateStatistic. Choosing the extreme value for the tested tail and scaling it by the standard deviation are mixed together, so the same division is written out for each hypothesis type. One local variable also means two different things depending on the branch. I want the definition of the statistic stated once, in code and in its documentation, with the choice of tail kept separate. Results for all three hypothesis types, and the exception for an unsupported one, must stay exactly as they are.

CalculateStatistic does two jobs at once. It finds how far the extreme value on the tested side lies from the mean, and it expresses that distance in units of the sample standard deviation. The first job depends on HypothesisType and the second does not, yet both sit inside the switch. All three working branches therefore end in their own division by stDev, and a reader has to compare them to see that the scaling never varies.

The locals make this worse. The two-tailed branch declares max and stores in it the largest absolute deviation from the mean. The upper-tail branch then reuses that variable, which it can do because a switch shares one scope, and stores the raw sample maximum in it. So max is already a distance in one branch and an observation in the other, which is why one return statement subtracts the mean and the other does not. The code is correct, but anyone reordering the cases or deleting the two-tailed one would hit a compile error in a branch they never touched.

The fix follows from what the statistic is: a deviation divided by a standard deviation. I keep that quotient in CalculateStatistic as a single return and move the choice of deviation into a private method, GetLargestDeviation, which takes the mean. Each case there becomes one expression: Vector.AbsoluteMax(Sample - mean), mean - Sample.Min(), or Sample.Max() - mean. With no locals left in the switch, the shared max disappears by itself.

I considered keeping everything in one method, with a deviation variable assigned in each case and the division after the switch. That also removes the repeated division, but it needs a break in every branch and leaves a mutable local between the selection and the scaling. Another option is to compute the minimum and maximum up front and derive all three statistics from them, since the largest absolute deviation is the larger of the two one-sided distances. That would swap the AbsoluteMax call for different arithmetic and do work that some branches do not need. Returning directly from a small method is simpler and keeps every library call as it is.

Take the sample 0, 0, 0, 4. The mean is 1, and assuming Stats.StandardDeviation uses the usual n - 1 divisor, as it probably does, the standard deviation is 2. The present lines give 3 / 2 = 1.5 for the two-tailed case, (1 - 0) / 2 = 0.5 for the lower tail and (4 - 1) / 2 = 1.5 for the upper tail. Under the new lines the helper returns 3, 1 and 3, and the single division by 2 yields the same 1.5, 0.5 and 1.5. The subtraction still happens before the division and on the same operands, so I expect no rounding differences either.

The degenerate case deserves a check as well. If every observation is equal, the deviation is zero and the standard deviation should be zero too, so the floating-point quotient is NaN today and remains NaN. I do not add special handling, because this work is about structure, and choosing another answer for a constant sample would be a change in behaviour that callers could notice.

Failure behaviour also has to hold. The null check on Sample still comes first and still throws SampleUndefined(). For an unrecognised HypothesisType, the present code assigns Distribution, computes the mean and the standard deviation, and only then reaches the default branch and throws InvalidOperationException. I keep that order by calling the helper after those three steps. The exception has the same type and the same default message; only the stack trace gains a frame.

The local n goes too. It exists only to be passed to GrubbsDistribution, so passing Sample.Length directly says the same thing in one line. The comment explaining why the null distribution is rebuilt on every calculation stays directly above that assignment, because the reason still applies and is not obvious from the code.

The comments have to follow the code. The note above the switch says each case measures a distance in units of the standard deviation, which would be false once the cases return plain distances. I move that definition, with its example of mean 10, standard deviation 2 and maximum 16 giving 3, into XML documentation on CalculateStatistic, replacing the bare "Calculates the statistic" line. The helper gets its own documentation stating that its result is unscaled and which exception it can throw. The comment about dropping the sign in the two-tailed case is still true and stays where it is. If API documentation is built from these comments, the text on CalculateStatistic is the one thing that differs for a reader.

A test should pin the statistic for all three hypothesis types on one asymmetric sample such as 0, 0, 0, 4, so that the lower and upper tails give different values and a swapped branch would show. A mirrored sample, 0, 4, 4, 4, is worth adding: there the farthest observation is the minimum, so the two-tailed value must match the lower tail instead, which confirms that the sign is dropped. An unsupported hypothesis value should still produce InvalidOperationException, provided the base class lets one through, which I still have to check.

@@ -38,37 +38,50 @@
 
         #region Private methods
 
-        // Calculates the statistic
+        /// <summary>
+        /// Calculates the Grubbs statistic: the largest deviation from the mean on the tested
+        /// side, in units of the sample standard deviation.
+        /// </summary>
+        /// <remarks>
+        /// For example, with mean 10, standard deviation 2 and maximum 16, the upper-tail
+        /// statistic is (16 - 10) / 2 = 3.
+        /// </remarks>
+        /// <returns>The value of the test statistic.</returns>
         protected override double CalculateStatistic()
         {
             if (Sample == null)
                 throw SampleUndefined();
 
-            int n = Sample.Length;
             // The null distribution depends on the sample size, so it is rebuilt on every
             // calculation rather than fixed at construction.
-            Distribution = new GrubbsDistribution(n);
+            Distribution = new GrubbsDistribution(Sample.Length);
 
             var mean = Stats.Mean(Sample);
             var stDev = Stats.StandardDeviation(Sample);
 
+            return GetLargestDeviation(mean) / stDev;
+        }
 
-            // Each case measures the distance from the mean to the extreme value on the tested
-            // side, in units of the sample standard deviation. For example, with mean 10, standard
-            // deviation 2 and maximum 16, the upper-tail statistic is (16 - 10) / 2 = 3.
+        /// <summary>
+        /// Gets the distance from the mean to the extreme value on the tested side.
+        /// </summary>
+        /// <param name="mean">The mean of the sample.</param>
+        /// <returns>The distance in the units of the sample data, not scaled by the
+        /// standard deviation.</returns>
+        /// <exception cref="InvalidOperationException">The hypothesis type is not one of the
+        /// supported values.</exception>
+        private double GetLargestDeviation(double mean)
+        {
             switch (HypothesisType)
             {
                 case HypothesisType.TwoTailed:
                     // For the two-tailed case, the observation farthest from the mean on either
                     // side is used, so the sign of the deviation is dropped.
-                    double max = Vector.AbsoluteMax(Sample - mean);
-                    return max / stDev;
+                    return Vector.AbsoluteMax(Sample - mean);
                 case HypothesisType.OneTailedLower:
-                    double min = Sample.Min();
-                    return (mean - min) / stDev;
+                    return mean - Sample.Min();
                 case HypothesisType.OneTailedUpper:
-                    max = Sample.Max();
-                    return (max - mean) / stDev;
+                    return Sample.Max() - mean;
                 default:
                     throw new InvalidOperationException();
             }
